The align commands do not agree with themselves about which elements they work on. Whether a command is available is decided from the canvas selection alone, even when a set of elements is passed to it, while running it aligns the passed set, and only if that set is an observable collection of elements. A first run with nothing passed ignores the selection.

Availability should be judged on the elements passed, or on the selection when none are passed. Any sequence of elements should be accepted, and a first run without one should align the current selection. Re-running without a parameter must keep using the earlier elements.

The availability check and the run look at two different things today. CanExecuteInternal receives a parameter and never reads it in its element checks; every one of them goes through CurrentCanvas.SelectedElements. ExecuteInternal does the reverse: when parameter is not null it copies that collection into PreExecuteElements, selects it and aligns it. As long as the parameter happens to be the selection itself the two agree. As soon as someone passes another set, the answer concerns elements that will not be touched.

Take two unlocked siblings A and B, passed as an ObservableCollection while the canvas selection is empty. The present check sees a count of 0, which is below 2, and refuses, although the run would handle the pair. Turn it round: A and B are selected and the parameter holds only C. The present element checks accept on the strength of A and B, and the run then selects C alone, which has nothing to align against. With the new lines the first case passes the element checks, and the second is refused because the passed set has one element.

The run is also narrower than it needs to be. It casts the parameter to ObservableCollection of DynamicElement only to feed it straight into the constructor of a new one. A List holding A and B therefore fails with an InvalidCastException, though the copy needs nothing more than a sequence. Casting to IEnumerable of DynamicElement accepts the list and still accepts everything that works now. I keep it a hard cast, so that running with a wholly unrelated object still throws instead of quietly aligning something else.

The third gap is a first run with a null parameter. The check approves the selection, but the run skips its assignment and hands PreExecuteElements to SelectElements as it stands. On a fresh command that is probably null or empty, depending on what the base class does, so the approved selection is not what gets aligned. I fill it from the selection in that case, testing for both null and empty so that either starting state is covered. If there is no selection collection at all, I leave PreExecuteElements alone and the run goes on as it does today.

I do not want a null parameter to always mean the current selection. The existing null branch reuses PreExecuteElements, and redo probably relies on exactly that: after an undo the user may have clicked elsewhere, and redo must still align the original elements. So captured elements win over the selection whenever there are any. The consequence is that a command instance kept and run repeatedly without a parameter goes on using its first set, as it does now. Whether any caller holds an instance that way still has to be checked, but it is no reason to put redo at risk.

For the check I put the choice of elements in one small private method which returns a list, or null when there is neither a passed set nor a selection. The alternative is to repeat the choice in each condition, and those conditions already repeat CurrentCanvas.SelectedElements many times over. A list also means that a lazily produced sequence is walked once per check and not once per condition. The first element can then be held in a local, and the parent and container comparisons read more plainly while meaning the same.

In the check, a parameter that is not a sequence of elements falls back to the selection. Today such a parameter has no influence on the answer, and throwing from an availability query would be a poor trade. An empty collection is different: it is a real set with nothing in it, so it is refused even when two elements are selected, because the run would take the empty set. The order of the conditions stays, so the container lock comparison still only reaches the first element after its own container is found to be non-null.

The six concrete commands, left, right, top, bottom, middle and center, derive from this class, so they all gain the behaviour without being touched. No signature changes. The comment at the top of the class should state the rule, since the source of the elements is now part of what a caller can depend on.

Tests should pin down the A and B case with an empty selection, the single C case with a valid selection, a List passed to the run, and a first run with null that aligns the selection. One more should run on A and B, undo, select C and D, then run with null, and expect A and B to be aligned again. A null parameter in the check should give the selection-based answer throughout.

@@ -1,11 +1,14 @@
 /*
- * Base for undoable alignment commands: a subclass supplies only the ElementAlign value. Execute
- * selects the elements, snapshots their positions into PreExecuteElementPositions, then has the
- * canvas align the selection; Undo reselects the same elements and moves them back to that
+ * Base for undoable alignment commands: a subclass supplies only the ElementAlign value.
+ * CanExecute judges the elements passed as the parameter, or the canvas selection when none are
+ * passed. Execute takes the same elements, except that a run without a parameter reuses those of
+ * an earlier run. It selects them, snapshots their positions into PreExecuteElementPositions, then
+ * has the canvas align the selection; Undo reselects the same elements and moves them back to that
  * snapshot.
  */
 using Valrotia.DataHubWebView;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,27 +27,31 @@
                 return false;
             }
 
-            // At least two elements must be selected, since one has nothing to align against.
-            if (CurrentCanvas.SelectedElements == null || CurrentCanvas.SelectedElements.Count < 2)
+            List<DynamicElement> elements = GetElementsToAlign(parameter);
+
+            // At least two elements are needed, since one has nothing to align against.
+            if (elements == null || elements.Count < 2)
             {
                 return false;
             }
 
+            DynamicElement firstElement = elements[0];
+
             // Every element must share the first one's parent, so elements from different nesting
             // levels are refused.
-            if (CurrentCanvas.SelectedElements.Any(de => de.ParentDynamicElement != CurrentCanvas.SelectedElements.First().ParentDynamicElement))
+            if (elements.Any(de => de.ParentDynamicElement != firstElement.ParentDynamicElement))
             {
                 return false;
             }
 
-            if (CurrentCanvas.SelectedElements.Any(de => de.EditableObjectConfig.IsLocked))
+            if (elements.Any(de => de.EditableObjectConfig.IsLocked))
             {
                 return false;
             }
 
             // Each needs a ControlContainer whose size-and-position lock matches the first
             // element's.
-            if (CurrentCanvas.SelectedElements.Any(de => de.ControlContainer == null || de.ControlContainer.SizeAndPositionAreLocked != CurrentCanvas.SelectedElements.First().ControlContainer.SizeAndPositionAreLocked))
+            if (elements.Any(de => de.ControlContainer == null || de.ControlContainer.SizeAndPositionAreLocked != firstElement.ControlContainer.SizeAndPositionAreLocked))
             {
                 return false;
             }
@@ -61,14 +68,38 @@
         {
             if (parameter != null)
             {
-                PreExecuteElements = new ObservableCollection<DynamicElement>((ObservableCollection<DynamicElement>)parameter);
+                PreExecuteElements = new ObservableCollection<DynamicElement>((IEnumerable<DynamicElement>)parameter);
             }
+            else if (PreExecuteElements == null || !PreExecuteElements.Any())
+            {
+                // First run without a parameter: take the selection that CanExecute judged. Later
+                // runs keep the captured elements, whatever is selected by then.
+                List<DynamicElement> selectedElements = GetElementsToAlign(null);
+                if (selectedElements != null)
+                {
+                    PreExecuteElements = new ObservableCollection<DynamicElement>(selectedElements);
+                }
+            }
+
             CurrentCanvas.SelectElements(PreExecuteElements);
 
             // Positions must be captured before AlignSelectedElements moves anything, since Undo
             // restores from this snapshot.
             PreExecuteElementPositions = GetElementPositions(PreExecuteElements);
             CurrentCanvas.AlignSelectedElements(Alignment);
+        }
+
+        // Returns the elements passed as the parameter, or the canvas selection when the parameter
+        // holds no elements collection. Null when there is no selection either.
+        private List<DynamicElement> GetElementsToAlign(object parameter)
+        {
+            IEnumerable<DynamicElement> elements = parameter as IEnumerable<DynamicElement>;
+            if (elements == null)
+            {
+                elements = CurrentCanvas.SelectedElements;
+            }
+
+            return elements == null ? null : elements.ToList();
         }
 
         public override void Undo()
